Every change on a linked equalizer is carried over to all the others the moment it happens. A caller that makes several edits belonging together therefore triggers a complete sync per edit, and the other equalizers pass through half-finished settings on the way.

Callers need a way to group edits so that the others are brought in line once, when the group ends, even if the code making the edits fails. Groups may nest. If several equalizers are edited within one group, the one changed last is the source. Anyone who does not group edits should see today's behaviour.

SyncEqualizers has exactly two reasons to do nothing: the source is null, or a sync is already running. In every other case it goes straight on to set m_isSynching and bring the other equalizers in line with the source. There is no third state in which a change is noticed but held back, and that is the gap a caller with a group of edits runs into.

The existing guard does not help here, although it looks related. Its comment says that it drops the echoes the other equalizers raise while they are being synced, so that one edit fans out once. That is one fan-out per edit, not per group. Reusing m_isSynching as a public switch would be wrong as well, because whatever arrives while it is set is discarded, and a grouped edit has to arrive eventually.

Take a linker over A, B and C, and a caller that sets the frequency, gain and Q of one filter on A. If each raises its own change, SyncEqualizers is entered three times with A, and each time B and C are overwritten, which makes six syncs. After the first of them B and C hold the new frequency with the old gain and Q. With the three edits inside one suspension, the same three entries only store A in m_pendingSource. Closing the suspension enters SyncEqualizers once more with A, so B and C are each overwritten once, with all three values in place.

This matters in the program because the multi-edit view model builds a linker over a whole array of equalizers with SynchOnlyFilters set to false. The cost of an edit grows with the number of linked equalizers, and a sync there probably covers more than the filters. That code needs no adjustment: it never opens a suspension, so m_suspendCount stays zero and the new branch is not taken.

I want SuspendSync to return an IDisposable rather than offer a public pair of begin and end methods. With a pair, an exception between the two calls leaves the linker silent for good unless every caller remembers a finally. With a using block the end comes by itself. The small private class that is handed out forgets its owner on the first Dispose, so disposing the same object twice cannot lower the count twice and end somebody else's suspension. If the edits fail halfway, those that did land are still carried over, which matches what happens to them now.

A counter instead of a bool is what makes nesting work. A helper may group its own edits and be called from code that already does so. With a bool, the inner end would release the outer group too early. With the count going from 2 to 1, ResumeSync returns, and only the step from 1 to 0 hands over the pending source.

Only one source is remembered, and that is a deliberate limit. If A is edited and then B within the same suspension, B is the source at the end and overwrites what was changed on A. Outside a suspension A's edit would have reached B before B was touched. Merging the two would mean recording individual edits, whereas SyncEqualizers works from one whole equalizer, as its own summary says. I would rather state the rule in the summary of SuspendSync, so that callers keep a group to one equalizer.

The order of the checks in SyncEqualizers matters. The test for null and for a running sync stays first, so an echo never becomes a pending source even if a listener opens a suspension in the middle of a sync. A null source also cannot replace a valid one that is already waiting. In ResumeSync the pending field is emptied before the sync starts. Should that sync throw, the exception reaches the caller through Dispose, the count is already back at zero, and no stale source is left for the next group.

Disposal needs one addition. DisposeManagedResources sets Equalizers to null, so a suspension that is still open at that point would later try to sync over a missing array. Clearing m_pendingSource at the same place turns the late ResumeSync into a call with null, which SyncEqualizers already ignores. The handlers are detached before that, as the comment there says, so nothing should fill the field again.

A test can use fake equalizers that count their Sync calls. It should pin down that several edits in one suspension give one call per other equalizer, that an empty suspension gives none, and that an inner end does not release the outer one. Further cases are a double Dispose of the same suspension, an edit on A followed by one on B with B as the source, and a linker disposed while suspended. One case without any suspension should confirm that each edit is still synced immediately.

@@ -51,6 +51,16 @@
 		private bool m_isSynching = false;
 
 		/// <summary>
+		/// Number of open suspensions. Zero means that changes are synced at once.
+		/// </summary>
+		private int m_suspendCount = 0;
+
+		/// <summary>
+		/// The equalizer that changed last while suspended, null when nothing is waiting.
+		/// </summary>
+		private IEqualizer? m_pendingSource;
+
+		/// <summary>
 		/// Create an new connector.
 		/// </summary>
 		/// <param name="equalizers"></param>
@@ -74,6 +84,17 @@
 			}
 
 			m_id = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Hold back syncing until the returned object is disposed, then sync once. Can be nested.
+		/// Edit only one equalizer meanwhile: the one changed last overwrites all others.
+		/// </summary>
+		/// <returns>Dispose it to end the suspension.</returns>
+		public IDisposable SuspendSync()
+		{
+			m_suspendCount++;
+			return new SyncSuspension(this);
 		}
 
 		/// <summary>
@@ -451,6 +472,8 @@
 			}
 			// Cleared after detaching so a second dispose finds nothing to detach.
 			Equalizers = null;
+			// A suspension may still be open; ending it later must not sync anything.
+			m_pendingSource = null;
 
 			base.DisposeManagedResources();
 		}
@@ -458,6 +481,7 @@
 		/// <summary>
 		/// Sync all other equalizers, based on one.
 		/// Supports only single object inputs for now.
+		/// While suspended the source is only remembered, and synced when the suspension ends.
 		/// </summary>
 		/// <param name="basedOn"></param>
 		protected void SyncEqualizers(IEqualizer? basedOn)
@@ -467,6 +491,13 @@
 			// out once instead of bouncing between equalizers. A null source, when the sender
 			// could not be mapped to an equalizer, is ignored.
 			if (basedOn == null || m_isSynching) return;
+
+			// Checked after the re-entry guard, so an echo never becomes the pending source.
+			if (m_suspendCount > 0)
+			{
+				m_pendingSource = basedOn;
+				return;
+			}
 
 			m_isSynching = true;
 			try
@@ -486,5 +517,39 @@
 				m_isSynching = false;
 			}
 		}
+
+		/// <summary>
+		/// End one suspension. Ending the outermost one syncs the waiting change, if any.
+		/// </summary>
+		private void ResumeSync()
+		{
+			m_suspendCount--;
+			if (m_suspendCount > 0) return;
+
+			// Cleared first, so a throwing sync leaves no stale source for the next suspension.
+			var source = m_pendingSource;
+			m_pendingSource = null;
+			SyncEqualizers(source);
+		}
+
+		/// <summary>
+		/// Handed out by SuspendSync. Only the first dispose counts.
+		/// </summary>
+		private sealed class SyncSuspension : IDisposable
+		{
+			private EqualizerLinker? m_owner;
+
+			public SyncSuspension(EqualizerLinker owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = m_owner;
+				m_owner = null;
+				owner?.ResumeSync();
+			}
+		}
 	}
 }
